A sprite whose Loop is set to false still starts over after its last frame, so a strip meant to play once, such as a hit or arrival effect, repeats forever. With Loop off, the animation should run through once and stay on its last frame. The owner also needs a way to ask whether that run has ended, with a sprite that has no frames counting as ended. ResetFrame should start the run again and give the first frame its full time. Looping sprites must behave exactly as they do now.

Loop is a public switch on the sprite, and its name promises that turning it off gives an animation that runs once. The stepping code does not honour it. When a frame's time is up, Apply sets the index to (_currentFrameNo + 1) % _numFrames unconditionally, and its own comment says that the index wraps to 0 whether or not Loop is set. There is therefore no setting that makes a strip stop, and an owner would have to watch the index and intervene at the right tick.

Take a strip of 4 frames at 0.25 s each with Loop false. The index goes 0, 1, 2, 3, and when the time of frame 3 is up the present expression gives (3 + 1) % 4, which is 0, so the strip begins again. Under the new lines the test Loop || _currentFrameNo < _numFrames - 1 is false at index 3, because 3 < 3 fails, so the index stays at 3 and the run is marked as over. With Loop true the same test passes at every index and the old modulo expression runs as before, giving 0.

Holding the last frame is not enough for an owner that wants to remove the effect or start something else afterwards. Comparing _currentFrameNo with the last index from outside would answer too early, since the index reaches 3 at the moment the last frame appears, not when it has been on display for its time. So I keep a private flag, _lastFrameShown, which is set only when the timer runs out on the last frame, and expose the answer through a read-only Finished property.

I considered having the sprite detach itself from its screen at the end. That would call back into the screen's effect list from inside Apply, which the screen is probably walking at that moment, and changing a list during such a walk is a classic failure. It would also take a decision away from the owner, who may want the last frame to stay on the map. Reporting the end and leaving the removal to the owner is the safer split.

Finished has to be sensible when Loop or the index changes from outside, because both are public fields. It returns false whenever Loop is true, so switching looping back on after a finished run takes effect at once and the next step wraps normally. It also requires the index to be at or past the last frame, so an owner that writes an earlier index directly does not keep reading a stale answer, and the next forward step clears the flag too.

A sprite can have zero frames, and then no step ever happens that could set the flag. An owner waiting for the end of such a sprite would wait forever, although nothing will ever play. For that reason Finished answers true straight away when Loop is off and _numFrames is not positive. A one-frame strip needs no special case: index 0 is already the last one, so it is finished once that frame's time has passed.

Restarting deserves care. ResetFrame at present sets the index to 0 and leaves the timer alone. If it is called 0.2 s into a 0.25 s frame, the first frame of the new run lasts only about 0.05 s. For a short effect triggered again in the middle of a run, that is a visible clip. With Loop off I clear the timer as well, so the first frame gets the whole 0.25 s. With Loop on the timer keeps running, so looping sprites keep their present timing. The finished flag is cleared in both cases.

The impact on existing callers should be small. MapBoard creates its target and patrol markers, sets FramesPerSecond and activates them, and those markers are meant to cycle, so they probably stay on the looping default. Code elsewhere that sets Loop to false will now see the strip stop, which is the requested difference, but it is worth checking that none of it has come to depend on the wrap.

Two comments need to follow the behaviour. The one on Apply states outright that Loop makes no difference to the wrap, which becomes false, and the file header should mention that a strip can play either endlessly or once. Loop itself gets a description, since its meaning for playback is now something a caller can rely on.

Tests should step a 4-frame sprite with Loop off and check that the index stops at 3, that Finished is still false when frame 3 first appears, and that it turns true one frame length later. Further cases should cover ResetFrame during and after a run, a one-frame strip, a zero-frame sprite reporting true at once, and a looping sprite that still goes from 3 to 0 and never reports an end.

@@ -1,7 +1,8 @@
 /*
  * Animates a horizontal strip of equally sized frames cut from one texture. The constructor slices
  * the texture into frame rectangles from left to right. Apply moves the frame index forward with
- * elapsed game time. Draw renders either the current frame or a frame shifted by a phase into the
+ * elapsed game time, either in an endless loop or once up to the last frame. Draw renders either
+ * the current frame or a frame shifted by a phase into the
  * given screen rectangle. Activate registers the sprite in a Screen's list of display effects and
  * takes it out of any screen it was in before.
  */
@@ -28,7 +29,16 @@
 
         public int _currentFrameNo;
 
+        /// <summary>
+        /// True, as set by the constructor, repeats the strip endlessly. False plays it once: with
+        /// 4 frames the index goes 0, 1, 2, 3 and then stays at 3 until ResetFrame is called.
+        /// </summary>
         public bool Loop;
+
+        /// <summary>
+        /// Set when the time of the last frame has run out while Loop is off.
+        /// </summary>
+        bool _lastFrameShown;
 
         protected Screen _parentScreen;
 
@@ -76,9 +86,39 @@
             _parentScreen = null;
         }
 
+        /// <summary>
+        /// True once a sprite with Loop off has shown its last frame for the full frame length.
+        /// Always false while Loop is on. Without frames there is nothing to wait for, so a sprite
+        /// with Loop off is then finished from the start.
+        /// </summary>
+        public bool Finished
+        {
+            get
+            {
+                if (Loop)
+                {
+                    return false;
+                }
+                if (_numFrames <= 0)
+                {
+                    return true;
+                }
+                return _lastFrameShown && _currentFrameNo >= _numFrames - 1;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first frame. With Loop off the timer restarts too, so the first frame
+        /// of the new run gets its full length. A looping sprite keeps its running timer.
+        /// </summary>
         public void ResetFrame()
         {
             _currentFrameNo = 0;
+            _lastFrameShown = false;
+            if (!Loop)
+            {
+                _timer = 0;
+            }
         }
         /// <summary>
         /// Setting 4 stores 0.25 s per frame, and get returns (int)(1 / 0.25) = 4. Setting 0 is
@@ -194,8 +234,9 @@
         /// <summary>
         /// The frame length starts at 0, so until FramesPerSecond is set, each call moves forward
         /// one frame. The timer resets to 0 instead of subtracting, so extra time is dropped: with
-        /// 0.25 s frames and 0.3 s elapsed, the next frame counts from 0. The index wraps to 0
-        /// after the last frame whether or not Loop is set.
+        /// 0.25 s frames and 0.3 s elapsed, the next frame counts from 0. With Loop on, the index
+        /// wraps to 0 after the last frame. With Loop off, it stays on the last frame, and Finished
+        /// turns true when that frame's time is up.
         /// </summary>
         public void Apply(GameTime gameTime)
         {
@@ -207,8 +248,18 @@
             {
                 //Reset timer
                 _timer = 0;
-                //Increment to next frame
-                _currentFrameNo = (_currentFrameNo + 1) % _numFrames;
+                if (Loop || _currentFrameNo < _numFrames - 1)
+                {
+                    //Increment to next frame
+                    _currentFrameNo = (_currentFrameNo + 1) % _numFrames;
+                    _lastFrameShown = false;
+                }
+                else
+                {
+                    //Played once, stay on the last frame
+                    _currentFrameNo = _numFrames - 1;
+                    _lastFrameShown = true;
+                }
             }
         }
 
